Clients often identify a grid set or CRS by its full OGC definition identifier: the URI form ending in /def/crs/OGC/1.3/CRS84 or /def/tilematrixset/OGC/1.0/WebMercatorQuad, or the matching URN with another version or none. Grid-set lookup does not understand these, although it knows the short names. They should select the same grid set as the short name, so clients get tiles in the projection they asked for.

Find tries the whole token against Named and, if that misses, hands it to ParseEpsg, which takes the trailing digits as an EPSG code. That works for EPSG identifiers in any spelling, because the code is always last. It does not work for identifiers under the OGC authority, where the last part is a name. A URI ending in /def/tilematrixset/OGC/1.0/WebMercatorQuad has no trailing digits, so Find returns null. One ending in /def/crs/OGC/1.3/CRS84 is worse: the digits 84 are taken as an EPSG code and ForEpsg(84) is asked for, which probably gives null as well. Callers that go through Resolve then probably end up on the default grid set without any sign that the request was misread. The tile cache API stores the Id that Resolve returns for a layer, so such a misreading can also stick in a layer's configuration.

I could add each long spelling to Named as another alias, as is done for the URN with version 1.3. That multiplies quickly: every name would need a URI and a URN entry, once per version and again for the versionless form. The two notations share one shape, though: def, a kind, the authority, a version and a name, separated by slashes or colons. Reading that shape from the end gives me the short name, and Named stays the only place that decides what a name means. It also means I need not tie the check to a scheme or a host.

The order matters. The new lookup has to sit between the exact match and the numeric path, otherwise CRS84 is still read as code 84. With it in place, both the URI above and urn:ogc:def:crs:OGC::CRS84 yield the name CRS84, which Named should resolve to WorldCrs84Quad, and the tile matrix set URI yields WebMercatorQuad. The versionless URN works because splitting keeps the empty version as a part of its own, so the positions do not shift.

I keep the match narrow. The authority must be OGC and the kind must be crs or tilematrixset, so an arbitrary path that happens to end in CRS84 is not accepted. When the name is not in Named, Find simply carries on to ParseEpsg as it does now. An EPSG URI ending in /def/crs/EPSG/0/2154 fails the authority check and still gives 2154, and an OGC tile matrix set we do not serve still ends at null.

Tests should pin the CRS84 URI, the versionless URN and the WebMercatorQuad URI to the same instances as their short names. They should also check that an EPSG URI keeps resolving by its code and that an unknown OGC name still gives null. The list of accepted forms documented on Resolve needs an entry for this too, since that is where someone would look for what a crs or tileMatrixSet value may be.

@@ -118,6 +118,9 @@
         // Named ids are checked first, so aliases like EPSG:900913 never reach the numeric EPSG
         // path.
         if (Named.TryGetValue(token, out var g)) return g;
+        // An OGC definition URI or URN carries the short name as its last part. This must come
+        // before the numeric path, which would read ".../def/crs/OGC/1.3/CRS84" as EPSG code 84.
+        if (OgcDefinitionName(token) is { } name && Named.TryGetValue(name, out g)) return g;
         // Any token ending in digits is read as an EPSG code, e.g. "urn:ogc:def:crs:EPSG::2154"
         // gives 2154 and "foo27700" gives 27700.
         if (ParseEpsg(token) is { } epsg) return ForEpsg(epsg);
@@ -139,6 +142,10 @@
     ///         <c>urn:ogc:def:crs:OGC:1.3:CRS84</c>,
     ///         <c>urn:ogc:def:crs:EPSG::4326</c>) — the axis-order-less
     ///         form OGC clients actually send.</item>
+    ///   <item>OGC definition identifiers of a CRS or tile matrix set, as a
+    ///         URI (<c>.../def/crs/OGC/1.3/CRS84</c>,
+    ///         <c>.../def/tilematrixset/OGC/1.0/WebMercatorQuad</c>) or as
+    ///         the matching URN, with any version or none.</item>
     ///   <item>Short EPSG code form (<c>EPSG:&lt;n&gt;</c>) for any CRS in
     ///         the built-in catalogue (WFS-style callers).</item>
     /// </list>
@@ -181,6 +188,24 @@
             .ToList();
         // The default is added only when nothing resolved; it is not appended to a non-empty list.
         return resolved is { Count: > 0 } ? resolved : [Default];
+    }
+
+    /// <returns>the short name in an OGC definition URI or URN of a CRS or tile
+    /// matrix set, or <c>null</c> if the token is not one.</returns>
+    private static string? OgcDefinitionName(string token)
+    {
+        // Both notations end in def, kind, authority, version, name; only the separator differs.
+        // Empty parts are kept, so a versionless "OGC::CRS84" has the same positions.
+        var parts = token.Split(token.Contains('/') ? '/' : ':');
+        if (parts.Length < 5) return null;
+        if (!parts[^5].Equals("def", StringComparison.OrdinalIgnoreCase)) return null;
+        // Other authorities are left alone: EPSG identifiers end in a code, not a name.
+        if (!parts[^3].Equals("OGC", StringComparison.OrdinalIgnoreCase)) return null;
+        var kind = parts[^4];
+        return kind.Equals("crs", StringComparison.OrdinalIgnoreCase)
+            || kind.Equals("tilematrixset", StringComparison.OrdinalIgnoreCase)
+            ? parts[^1]
+            : null;
     }
 
     /// <returns>the EPSG code in a trailing numeric run, or <c>null</c>.</returns>
